Once the computer fighter has rolled a block against an attack, that decision sticks. After the foe's attack ends it still counts as "already decided" and still reads as blocked, possibly with a guard break. The next attack then gets no fresh Defense roll. Each attack should get its own decision.

CanBlock rolls only once. It increments BlockChances, sets Blocked from Defense and sets guardBreak from GuardBreaking. It refuses a second roll while BlockChances is above 0. CanStayBlock then keeps the block alive while Blocked is set and the foe is attacking. Nothing in this class ever brings BlockChances back to 0 or drops Blocked and guardBreak when the attack ends. Clear resets Blocked but leaves BlockChances and guardBreak alone.

Take Defense at 1. On the foe's first attack, CanBlock gives BlockChances 1 and Blocked true. When that attack ends, both values stay. On the foe's next attack CanBlock returns false at once because BlockChances is 1. CanStayBlock returns true straight away from the stale Blocked, with no roll. The same goes for a stale guardBreak, which Monkey_SC hands out directly. After Clear, Blocked is false while guardBreak can still be true, which is a guard break without a block. The field comment promises that the next attack clears the decisions, but no code here does it. Whatever else may reset BlockChances would probably still race with CanStayBlock reading the old Blocked.

The decision belongs to one attack, so the natural moment to drop it is when CanBlock or CanStayBlock is asked while the foe is not attacking. Both already test Monkey.foe.IsAttacking and return false in that case, so only a side effect is added. Their return values stay as they are. A small private helper resets BlockChances, Blocked and guardBreak together, and Clear uses it too, so dropping the plans also drops any block decision. With the new lines, the Defense 1 example yields a fresh roll on the second attack. CanStayBlock returns false until CanBlock has blocked again.

CanStayBlock now reads Monkey.foe even when Blocked is false. I give it the same Monkey null check CanBlock has, so it still returns false instead of throwing. External code that resets BlockChances keeps working, because resetting twice is harmless. This relies on the monkey polling these checks while the foe is idle, which it probably does each frame. A test should pin down that a second attack after an idle gap gets a new roll, and that Clear leaves guardBreak false.

@@ -21,7 +21,7 @@
 	public float Defense;
 	public float StrugglePower = 1f;
 
-	/// <summary>Block decisions taken against the foe's current attack; its next attack clears them.</summary>
+	/// <summary>Block decisions taken against the foe's current attack; they are dropped once that attack ends.</summary>
 	public int BlockChances;
 	public bool Blocked;
 	public bool guardBreak;
@@ -67,7 +67,14 @@
 
 	public bool CanBlock()
 	{
-		if (!enabled || Monkey == null || !Monkey.foe.IsAttacking || BlockChances > 0)
+		if (!enabled || Monkey == null)
+			return false;
+		if (!Monkey.foe.IsAttacking)
+		{
+			ResetBlock();
+			return false;
+		}
+		if (BlockChances > 0)
 			return false;
 		BlockChances++;
 		Blocked = Random.value < Defense;
@@ -77,16 +84,30 @@
 
 	public bool CanStayBlock()
 	{
-		return enabled && Blocked && Monkey.foe.IsAttacking;
+		if (!enabled || Monkey == null)
+			return false;
+		if (!Monkey.foe.IsAttacking)
+		{
+			ResetBlock();
+			return false;
+		}
+		return Blocked;
 	}
 
-	/// <summary>Drops the plans; the next decision comes after the given time (at once when not above 0).</summary>
+	/// <summary>Drops the plans and any block decision; the next decision comes after the given time (at once when not above 0).</summary>
 	public void Clear(float time)
 	{
 		attack = false;
 		combo = 0;
+		ResetBlock();
+		timer = time;
+	}
+
+	void ResetBlock()
+	{
+		BlockChances = 0;
 		Blocked = false;
-		timer = time;
+		guardBreak = false;
 	}
 
 	/// <summary>The next decision is taken at once.</summary>
